Serializing values to strings and reading them back runs once per row or snapshot value. Each time it copies the whole payload more than needed: the serialized bytes are copied out of the stream before decoding, and a leading byte order mark causes a full string copy before parsing. Both round-trip directions should avoid these copies, and results and exceptions must stay the same.

SeralizeToString writes into a MemoryStream through an XmlTextWriter and then calls ToArray on the stream. ToArray allocates a fresh byte array the size of the output, and UTF8Encoding.GetString then decodes that copy. The stream's own buffer already holds the bytes, so decoding from GetBuffer with offset 0 and count Length gives the same string without the extra array. To read the buffer directly I need the writer flushed first. XmlSerializer.Serialize on an XmlWriter already flushes at the end, so an explicit Flush changes no output. It also settles the existing comment's worry about unflushed output, and that comment now has to say the opposite.

On the reading side, DeserializeFromString trims anything before the first '<' with Substring. Strings produced by SeralizeToString start with the byte order mark, because GetString keeps the BOM the UTF8 writer emitted. So for the program's own data startIndex is 1, and every call copies the entire XML string just to drop one character. LoadXml then wraps that string in a StringReader anyway. I can build the StringReader over the original string, read past startIndex characters, and call XmlDocument.Load(TextReader). Load(TextReader) sets up its XmlTextReader the same way LoadXml does, and XmlResolver stays null on the document. Parsing, DTD handling and exception types therefore stay the same. I keep the XmlDocument path rather than deserializing straight from an XmlReader, because that would change which exceptions surface for malformed input.

Edge cases follow the current conditions exactly. With startIndex 0 the loop reads nothing, as the old "> 0" test did. With startIndex -1 (no '<') the loop also reads nothing, and Load throws on the untouched text, as LoadXml did. Callers keep the same return values and exceptions.

For example, a serialized value such as "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?><string>x</string>" currently gives startIndex 1, then a Substring copy, then LoadXml. Under the new code it gives one Read on the StringReader and then Load, which produces the same document. A test should round-trip an object through Serialize and DeserializeFromString and check that the result is equal. It should also check that the serialized string still begins with the BOM, and that text with no '<' still throws XmlException.

@@ -53,10 +53,12 @@
 			// anything before the first '<' for this reason.
 			XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
 			serializer.Serialize(xmlTextWriter, obj);
-			// The writer is not flushed or disposed before reading the buffer, so output still
-			// held in the writer is not guaranteed to be in the stream.
+			// Flush so everything the writer holds is in the stream before its buffer is read.
+			xmlTextWriter.Flush();
 			memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-			xml = new System.Text.UTF8Encoding().GetString(memoryStream.ToArray());
+			// Decode straight from the stream's buffer instead of copying it out with ToArray;
+			// only the first Length bytes of the buffer are in use.
+			xml = new System.Text.UTF8Encoding().GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
 			return xml;
 		}
 
@@ -105,16 +107,20 @@
 		/// <returns></returns>
 		public static object DeserializeFromString(Type type, string xml)
 		{
-			// Skips any leading characters such as a byte order mark. If no '<' is present IndexOf
-			// returns -1 and the text is passed on unchanged, so LoadXml throws.
+			// Skips any leading characters such as a byte order mark by advancing the reader
+			// rather than copying the text. If no '<' is present IndexOf returns -1, nothing is
+			// skipped and Load throws.
 			int startIndex = xml.IndexOf("<");
-			if (startIndex > 0)
-				xml = xml.Substring(startIndex);
 			
 			object value;
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(xml);
+			using (StringReader stringReader = new StringReader(xml))
+			{
+				for (int i = 0; i < startIndex; i++)
+					stringReader.Read();
+				xmlDoc.Load(stringReader);
+			}
 			using (XmlNodeReader nodeReader = new XmlNodeReader(xmlDoc.DocumentElement))
 			{
 				XmlSerializer serializer = new XmlSerializer(type);
